When the by-ID lookup for a JobVerifuelSeal returns a result set that does not fit, the failure is hard to act on. A missing column stops the read at the first absent name, so several absent ones surface one run at a time. A column of the wrong type gives a bare cast error that need not say which column is at fault. We want one failure to list every column that is missing or has another type than expected. The exception types must stay the same, and rows that load today must load as before.

Construct looks up each column by name and then calls a typed getter on it. For JobVerifuelSealID that is GetOrdinal followed by GetInt64, and for Flags the value comes from GetInt32. Both steps depend on the shape of the result set, and neither is guarded. If the shape is wrong, whatever the reader throws goes straight out of Construct.

There are two ways for this to go wrong, and each is awkward in its own way. GetOrdinal throws IndexOutOfRangeException for an absent column, and the first absent column ends the read, so any later ones stay unknown until the first is repaired. A typed getter throws InvalidCastException when the stored type does not suit it, and that exception usually carries a generic text with no column name. With eleven columns, several of them sharing a getter type, that leaves a lot of guessing.

The information needed for a good message is available at the moment of failure. The reader can still resolve names through GetOrdinal and report a column's type through GetFieldType, and the factory knows which type it wants for each column. So I keep the reading code as it is, move it under a private ReadRow, and let Construct call it inside a try. On either of the two exceptions, Construct goes through all the expected columns and adds whatever does not fit to the message.

The obvious alternative is to check names and types before reading anything. I decide against it because it changes what succeeds. A null in a column of the wrong type is skipped today and never reaches a typed getter, and some providers convert in their getters, so a strict comparison up front rejects rows that load fine. Checking only after a failure cannot turn a good row into a bad one, and it adds no column lookups to a lookup that works.

Another option is to wrap each getter in a helper that knows its column name. That pins down the exact cast that fails, but it still stops at the first problem, and it touches every assignment for a smaller gain. The cost of my choice is that the column names and types now stand in a second place, DescribeMismatches, which has to follow the getters. I leave a remark beside the Flags getter for that reason, since its integer width is the one most easily changed on one side only.

Take a result set where Flags is a 16-bit column holding 3 and everything else fits, read through a provider that does not convert. Today GetInt32 throws InvalidCastException, typically with a text such as "Specified cast is not valid." and nothing about Flags. With the new lines the caller still gets an InvalidCastException, but the text continues with "[Flags: System.Int16, expected System.Int32]", and the provider's exception is the inner one.

Now take a result set that lacks both JobVerifuelSealID and LastUpdatedOn. Today the very first GetOrdinal throws IndexOutOfRangeException, which can only be about JobVerifuelSealID. With the new lines the same exception type comes out, and its text ends in "[JobVerifuelSealID: missing] [LastUpdatedOn: missing]". Both gaps can then be closed in one go. A missing column and a mistyped one are also reported together, whichever of them trips the read first.

Exception types matter because code above may catch them by type. The repository passes this factory to FindOne, and whether FindOne translates exceptions still has to be checked, but keeping both types means any such handling goes on matching. What a caller does notice is a longer message and one more level of nesting: the exception the reader throws becomes InnerException. The original text stays at the front of the new one, so nothing the provider says is lost. Exceptions of any other type, such as one for a closed reader, are not caught and come out as they do now.

There are a few edge cases in the listing itself. If every column turns out to fit, nothing is appended and the message is simply the original text, which is honest about not knowing more. A mistyped column that happens to be null, or one the provider converts, is listed too once something else fails; that is a true statement about the shape, though it is not necessarily the cause. GetFieldType may return null for a type a provider cannot load, and because the type goes through AppendFormat instead of having a member called on it, that leaves a blank rather than a second failure. The lookup and the type query share one try, so an out-of-range ordinal counts as missing as well.

None of this moves the reader. DescribeMismatches only asks about names and field types and never calls Read, so the summary on Construct remains true. The comments need to tell the new story, though: the opening one should say what a failure reports, and the one about GetOrdinal should point to where the missing columns are listed.

A test can use a DataTableReader for the type case, with Flags declared as a short, and assert InvalidCastException, the Flags entry in the message and a non-null InnerException. That reader may signal an absent name with a different exception, so the missing-column case is better served by a small fake whose GetOrdinal throws IndexOutOfRangeException, with two names left out and both expected in the text. A third test should load a row whose mistyped column is null and confirm that it still succeeds, because that is the behaviour an eager check breaks.

@@ -3,7 +3,8 @@
  * GetJobVerifuelSealByJobVerifuelSealID in the repository hands this factory to FindOne together
  * with the matching selection factory, which builds the command whose result is read here. Each of
  * the eleven columns is looked up by name and tested for database null. Only when a value is
- * present is it copied into the property of the same name.
+ * present is it copied into the property of the same name. When a column is missing or cannot be
+ * read as its type, the exception lists every column of the result set that does not fit.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -18,14 +19,34 @@
 
         /// <summary>
         /// Never calls Read, so it works on whatever row the reader is already positioned on.
+        /// A result set that does not fit keeps its exception type, but the message names all the
+        /// columns at fault and the reader's own exception becomes the inner one.
         /// </summary>
         public JobVerifuelSeal Construct(IDataReader reader)
+        {
+            try
+            {
+                return ReadRow(reader);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeMismatches(reader, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatches(reader, ex.Message), ex);
+            }
+        }
+
+        #endregion
+
+        private static JobVerifuelSeal ReadRow(IDataReader reader)
         {
             JobVerifuelSeal jobVerifuelSeal = new JobVerifuelSeal();
 
             // GetOrdinal throws IndexOutOfRangeException when the named column is missing. The
             // result set must therefore contain every column read here, even one whose value is
-            // null.
+            // null. Only the first missing column throws here; DescribeMismatches finds the rest.
             int indexJobVerifuelSealID = reader.GetOrdinal("JobVerifuelSealID");
             // A null column is skipped rather than assigned, which leaves the property at the
             // value a new JobVerifuelSeal starts with. The typed getters would throw on a database
@@ -69,7 +90,8 @@
             if (!reader.IsDBNull(indexFlags))
             {
                 // Flags is read with GetInt32, so the column must hold a 32-bit int, matching the
-                // DbType.Int32 that the insert and update factories send.
+                // DbType.Int32 that the insert and update factories send. The type given for Flags
+                // in DescribeMismatches has to follow this getter.
                 jobVerifuelSeal.Flags = reader.GetInt32(indexFlags);
             }
 
@@ -100,6 +122,44 @@
             return jobVerifuelSeal;
         }
 
-        #endregion
+        /// <summary>
+        /// Runs only after a failed read. Checking up front would reject rows that load today,
+        /// such as one with a null in a column of another type.
+        /// </summary>
+        private static string DescribeMismatches(IDataReader reader, string message)
+        {
+            StringBuilder description = new StringBuilder(message);
+            AppendMismatch(description, reader, "JobVerifuelSealID", typeof(long));
+            AppendMismatch(description, reader, "JobID", typeof(long));
+            AppendMismatch(description, reader, "SealNumber", typeof(string));
+            AppendMismatch(description, reader, "CounterSealNumber", typeof(string));
+            AppendMismatch(description, reader, "SampleDescription", typeof(string));
+            AppendMismatch(description, reader, "WitnessedBy", typeof(string));
+            AppendMismatch(description, reader, "Flags", typeof(int));
+            AppendMismatch(description, reader, "CreatedOn", typeof(DateTime));
+            AppendMismatch(description, reader, "CreatedBy", typeof(string));
+            AppendMismatch(description, reader, "LastUpdatedOn", typeof(DateTime));
+            AppendMismatch(description, reader, "LastUpdatedBy", typeof(string));
+            return description.ToString();
+        }
+
+        private static void AppendMismatch(StringBuilder description, IDataReader reader, string column, Type expected)
+        {
+            Type actual;
+            try
+            {
+                actual = reader.GetFieldType(reader.GetOrdinal(column));
+            }
+            catch (IndexOutOfRangeException)
+            {
+                description.AppendFormat(" [{0}: missing]", column);
+                return;
+            }
+
+            if (actual != expected)
+            {
+                description.AppendFormat(" [{0}: {1}, expected {2}]", column, actual, expected);
+            }
+        }
     }
 }
